Gathering ignores what kind of resource the worker stands on. Pipas, semillas and resto de hormiga all give the same 5 per action. The list of gatherable kinds is also written out twice, once in each eligibility check, so adding or retuning a resource means editing several places.

Each kind should have its own per-action yield: pipas 4, semillas 5, resto de hormiga 8. One single definition should decide both what can be gathered and how much it gives. The action should spend and award only the structure that actually lies under the unit.

Today the action runs as a small state machine. In state 0 it re-runs the unit-based eligibility check, starts a timer and moves to state 1. If the unit is not visible, it recurses straight into state 1. State 1 sets `cantidadNueva` to a literal 5. It caps that at `recurso.cantidad`, removing the structure when the cap applies and otherwise subtracting. Then it credits the army and charges the unit. The resource's `tipo` is never consulted after eligibility. That is why a pile of pipas and a dead ant give exactly the same return.

The eligibility side has the other half of the problem. Both overloads of `EsPosibleRecogerRecursos` carry the same three-way comparison against `EstructurasTipos.RecursoPipas`, `RecursoSemillas` and `RecursoRestoHormiga`, and each calls `VerEstructura` up to four times. The cursor-based overload goes further and duplicates the whole unit-based check. It only adds that the cursor must sit on the unit's own cell. Any new resource kind therefore has to be added in two condition chains, and a yield table would make a third place that can drift out of step.

I want the answer to "what does this structure give per action" to live in one static method. The answer to "can a worker gather from it" should follow from that: a structure is gatherable exactly when its yield is above zero. With that rule, the type list cannot disagree with the yields. A type missing from the table simply gives 0 and is not gatherable. A null structure also gives 0, so the explicit `!= null` test in the conditions can go away.

For the table itself I use a plain chain of `if` comparisons on `estructura.tipo` rather than a `switch`. The file already compares `tipo` with `==` against the `EstructurasTipos` members, and that works whatever those members turn out to be. A `switch` would need them to be compile-time constants, which is probably the case for an enum but still has to be checked. The amounts are the requested ones: 4 for pipas, 5 for semillas, 8 for resto de hormiga. Semillas keeps the old flat value.

The unit-based overload keeps its shape. The three-line type test becomes a single call to the new predicate on `tablero.VerEstructura(unidad.posicion)`. The cursor-based overload keeps its null test on `unidadSeleccionada` and its check that `casillaSeleccionada` equals the unit's `posicion`. It then hands off to the unit-based overload. Once the two cells are known to be equal, looking up the structure at the cursor and at the unit gives the same result. The type, attack-count and speed checks are also the same expressions on the same unit. So the result for every input stays what it is today, and Partida, which calls the cursor overload before building the action, sees no change beyond the new yields.

The collection step needs the amount one action takes, capped by what remains. I put that in a third small static so the cap is written once and can be reused if the interface ever wants to preview a gain. It returns 0 when the per-action yield is 0, which keeps it safe for a null structure. Otherwise it returns the smaller of the yield and `cantidad`. State 1 then removes the structure when that amount reaches `cantidad` and subtracts otherwise. This matches the old branch. Before, `5 >= cantidad` led to removal with a gain of `cantidad`. Now `min(yield, cantidad) >= cantidad` holds exactly when `yield >= cantidad`, and the gain is again `cantidad`. A structure that reaches its last units is still removed with its `cantidad` field left as it was, as today.

A concrete case: a worker on semillas with 12 left gains 5 and leaves 7, before and after. On pipas with 12 left it used to gain 5 and leave 7. Now it gains 4 and leaves 8. On resto de hormiga with 6 left it used to gain 5 and leave 1. Now the yield of 8 covers all 6, so it gains 6 and the structure is removed. The floating green number and `estadisticas.recursosRecogidos` both take `cantidadNueva`, so they follow automatically.

There is also a trust gap that matters more once the type decides the payout. The constructor takes whatever `Estructura` it is given. State 0 only checks that some gatherable structure is under the unit. It never checks that this structure is the one being spent. Partida passes `VerEstructura(casillaSeleccionada)` after verifying that the cursor is on the unit, so in normal play they match. The action itself does not guarantee it, though, and a test already builds the action directly with an arbitrary unit and structure. With a mismatch, the unit's cell would pass eligibility while `cantidad` is taken from, and possibly `EliminarEstructura` called on, a structure somewhere else. I add a reference comparison between `tablero.VerEstructura(unidad.posicion)` and `recurso` to the state 0 condition. A mismatch ends the action before the timer starts, in the same way as failing eligibility.

I considered re-validating in state 1 instead, or in both states. State 0 is where the existing comment already says conditions are rechecked. The visible wait in between is a timed animation, not a point where other units act, so one check at the start is enough. Putting the check in state 1 would also mean the camera move had already fired for an action that then does nothing.

That existing test expects `Terminada` from a single `Actualizar` call on a hidden enemy unit. Under the new lines it still gets `Terminada` on every path. If the structure is not the one under the unit, or the unit is ineligible, state 0 returns `Terminada` at once. If it is, the unit is not visible, so the recursive call runs state 1 immediately and finishes with `Terminada` as before. Only the amount credited can differ, depending on the structure's type.

I leave the untouched parts alone. That covers the action-point and attack charges, the camera rule for non-zero armies, the reselect for army 0, the icon parameters and the `estado` numbering. None of them depends on the resource kind. The class summary and the `recurso` field get short notes so readers know the yield is per type and that the structure must be the one under the unit. The comment in state 1 with the old "at most 5" example would become false, so I rewrite it with per-type numbers.

Tests should pin down the table: one action on each of the three kinds with plenty left yields 4, 5 and 8. A non-resource structure and null must give zero and be rejected by both overloads. The cap should be checked on each side of the yield: pipas with exactly 4 left is removed, and with 5 left one remains. Another test should build the action with a resource that is not under the unit and assert that nothing is credited and nothing is removed. Finally, a cursor-overload test with the cursor off the unit's cell should still return false even when a resource lies under the cursor.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Two-step gathering action. The caller keeps calling Actualizar while it returns Recogiendo
-    /// and stops at Terminada.
+    /// and stops at Terminada. Each resource type yields its own amount per action
+    /// (see CantidadPorAccion).
     /// </summary>
     class RecogerRecurso
     {
         Tablero tablero;
         Unidad unidad;
+        // Must be the structure under the unit: its tipo sets the yield and its cantidad is spent.
         Estructura recurso;
         Cronometro tiempo;
 
@@ -33,7 +35,10 @@
                 case 0: // El tablero manda la órden de preparar la secuencia control
                     // Rechecked here because conditions may have changed since the order was
                     // given.
-                    if (!EsPosibleRecogerRecursos(unidad, tablero))
+                    // The structure handed in must also be the one under the unit, otherwise the
+                    // yield and the spent cantidad would come from somewhere else.
+                    if (!EsPosibleRecogerRecursos(unidad, tablero)
+                        || tablero.VerEstructura(unidad.posicion) != recurso)
                     {
                         return EstadoAccion.Terminada; // Si no, se termina la secuencia control
                     }
@@ -54,14 +59,11 @@
                     if (tiempo.Tiempo().Seconds >= 1 || !tablero.EsVisible(unidad.posicion, 0))
                     {
                         ControlAudio.bancoSonido.PlayCue("UnidadRecoger");
-                        int cantidadNueva = 5;
-                        // Takes at most 5 per action. With 12 left it gains 5 and 7 remain; with 3
-                        // left it gains 3 and the structure is removed.
+                        // Takes at most the type's yield per action. Semillas with 12 left gain 5
+                        // and 7 remain; pipas with 3 left gain 3 and the structure is removed.
+                        int cantidadNueva = CantidadARecoger(recurso);
                         if (cantidadNueva >= recurso.cantidad)
-                        {
-                            cantidadNueva = recurso.cantidad;
                             tablero.EliminarEstructura(recurso);
-                        }
                         else
                             recurso.cantidad -= cantidadNueva;
 
@@ -95,14 +97,9 @@
         public static bool EsPosibleRecogerRecursos(Tablero tablero) // Comprueba si la unidad seleccionada puede recoger el recurso de la casilla del cursor
         {
             if (tablero.unidadSeleccionada != null 
-                && tablero.unidadSeleccionada.tipoUnidad == UnidadTipo.HormigaObrera 
                 && tablero.casillaSeleccionada == tablero.unidadSeleccionada.posicion
-                && tablero.VerEstructura(tablero.casillaSeleccionada)!= null
-                && (tablero.VerEstructura(tablero.casillaSeleccionada).tipo == EstructurasTipos.RecursoPipas
-                || tablero.VerEstructura(tablero.casillaSeleccionada).tipo == EstructurasTipos.RecursoSemillas
-                || tablero.VerEstructura(tablero.casillaSeleccionada).tipo == EstructurasTipos.RecursoRestoHormiga)
-                && tablero.unidadSeleccionada.numeroAtaquesActual > 0
-                && tablero.unidadSeleccionada.puntosAccionVelocidadActual >= Unidad.CosteAtaque(tablero.unidadSeleccionada)
+                // Same cell, so the rest is exactly the unit's own check.
+                && EsPosibleRecogerRecursos(tablero.unidadSeleccionada, tablero)
                 )
             {
                 return true;
@@ -113,10 +110,7 @@
         {
             if (unidad != null
                 && unidad.tipoUnidad == UnidadTipo.HormigaObrera
-                && tablero.VerEstructura(unidad.posicion) != null
-                && (tablero.VerEstructura(unidad.posicion).tipo == EstructurasTipos.RecursoPipas
-                || tablero.VerEstructura(unidad.posicion).tipo == EstructurasTipos.RecursoSemillas
-                || tablero.VerEstructura(unidad.posicion).tipo == EstructurasTipos.RecursoRestoHormiga)
+                && EsRecurso(tablero.VerEstructura(unidad.posicion))
                 && unidad.numeroAtaquesActual > 0
                 && unidad.puntosAccionVelocidadActual >= Unidad.CosteAtaque(unidad)
                 )
@@ -125,5 +119,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Resources one gathering action gives for each structure type. Any other type, or no
+        /// structure at all, gives 0 and cannot be gathered.
+        /// </summary>
+        public static int CantidadPorAccion(Estructura estructura)
+        {
+            if (estructura == null) return 0;
+            if (estructura.tipo == EstructurasTipos.RecursoPipas) return 4;
+            if (estructura.tipo == EstructurasTipos.RecursoSemillas) return 5;
+            if (estructura.tipo == EstructurasTipos.RecursoRestoHormiga) return 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Single definition of what a worker can gather from: anything with a yield.
+        /// </summary>
+        public static bool EsRecurso(Estructura estructura)
+        {
+            return CantidadPorAccion(estructura) > 0;
+        }
+
+        /// <summary>
+        /// What one action actually takes: the type's yield, capped by what is left. The structure
+        /// is used up when this reaches its cantidad.
+        /// </summary>
+        public static int CantidadARecoger(Estructura estructura)
+        {
+            int porAccion = CantidadPorAccion(estructura);
+            if (porAccion == 0) return 0;
+            return porAccion < estructura.cantidad ? porAccion : estructura.cantidad;
+        }
     }
 }
